The equality and hashing code in RecSectionRcBarStd says the same things several times over. The null rules are spelled out separately in both operators, the typed Equals tests for null through the very operator that calls it, Equals(object) checks the type twice, and the null-string rule is repeated for every string in GetHashCode. This makes it easy for the parts to drift apart when a property is added. Simplify it so that each rule is stated once. Behaviour must not change: the same records compare equal, and each record keeps its hash value.

The equality members of this record are correct today, but they reach the right answers by repeating themselves. Both operators open with the same pair of ReferenceEquals tests, with the results flipped in the second. The typed Equals walks fourteen properties as fourteen separate negated tests. Equals(object) asks about the type twice. GetHashCode writes the same null fallback for each of six strings. None of that is a bug, so what I want is a simplification that leaves every result where it is.

The operators are the clearest case. The present == has three branches: both null gives true, only left null gives false, and anything else goes to Equals. The first two branches ask one question, namely whether right is null once left is known to be null. So I can test left alone and return whether right is null, then fall through to left.Equals(right). A null right with a real left still ends up in the typed Equals, which rejects it.

For != there is no need for a second table of null cases. It is the negation of == in every branch: both null gives false, null against a record gives true, and the rest is the negated Equals. Writing it as the negation of == means the two can never disagree. I prefer that to tidying each operator on its own, because two parallel copies of the null rules are precisely what invites drift.

The typed Equals has an awkward knot at the top. It tests for null with a cast null on the left of ==, which calls this class's own operator, and that operator in turn calls Equals for non-null operands. It does not recurse today only because the left operand is null and the operator answers before delegating. Anyone reordering the operator has to know that. A direct ReferenceEquals test on other breaks the cycle and says plainly what is meant.

After that, fourteen statements of the form "if different, return false" followed by return true amount to a conjunction, so I write them as one. I keep the order of the properties, and && stops at the first mismatch just as the early returns do. The strings currently use != while the numbers use a negated ==; in the conjunction they all read as ==, and for strings that is the same ordinal, case-sensitive comparison with two nulls counting as equal.

The doubles need care. The negated == on Diameter, BarX, BarY, CoverFirst and CoverLast means that a NaN never matches anything, itself included. Plain == inside the conjunction keeps that. Switching to double.Equals, or adding a shortcut that returns true when both references are the same object, would look like harmless tidying but would make a record with a NaN equal to itself. I avoid both and put the NaN rule in the comment, since it is the trap the next person is most likely to fall into.

Equals(object) first checks the type with is, then converts with as, then delegates. The as conversion alone already yields null for a null argument or an unrelated type, and the typed Equals returns false for null. One expression therefore covers it. Because the converted value has the static type RecSectionRcBarStd, the call binds to the typed overload and not back to the object one. An instance of a derived class passes both is and as, so it is still compared by its fourteen values.

In GetHashCode the null fallback appears for Factory, Project, ElementType, Section, RcTemplate and Quality, while the comment explaining it sits above Factory and names only that property. A small private static helper taking a string gives the rule one home and lets the explanation speak for all six. I considered HashCode.Combine, which would be shorter still, but it mixes values differently and would change every hash. The seed of 17, the factor of 31 and the order of the terms all stay. The helper adds nothing to the public surface and carries no ProtoMember attribute, so the serialized message is unaffected.

Two examples confirm the operators. With left null and right a new record, == now fails the both-null test, reaches the second branch and returns false; afterwards it sees a null left and returns whether right is null, which is false as well. The matching != gives true in both forms. With both null, == gives true and != gives false, before and after.

For values, take two records identical except that BarX is 40 in one and 45 in the other. The present code passes every test down to NumberOf and returns false at BarX; the conjunction is true through NumberOf and stops at BarX with the same false. If instead the records match everywhere but both hold NaN in CoverFirst, the present test negates a false comparison and returns false, and the conjunction is false at that same term.

For the hash, a record with a null Factory starts from 17 and gets 17 * 31 + 0, which is 527, as its first step. Through the helper the term is still 0, so the step is still 527, and Project is folded in next as before. A non-null string contributes its own GetHashCode in both forms, and the arithmetic stays inside the unchecked block, so overflow wraps as it does today.

Tests should pin the behaviour, not the shape. I would cover the four null combinations for both operators, Equals(object) with null and with an unrelated type such as a string, and one case per property where only that property differs, since a term lost from a long conjunction is the likeliest slip. I would add a record holding NaN compared with itself, expecting false, and a check that two equal records with some null strings share a hash code.

@@ -85,48 +85,42 @@
         }
         public static bool operator ==(RecSectionRcBarStd left, RecSectionRcBarStd right)
         {
-            // Two nulls count as equal, and a null left with a non-null right counts as unequal.
-            // Otherwise the comparison goes to Equals, which handles a null right.
-            if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return true;
-            else if (Object.ReferenceEquals(left, null)) return false;
-            else return left.Equals(right);
+            // A null left equals only a null right. Otherwise the comparison goes to Equals, which
+            // handles a null right.
+            if (Object.ReferenceEquals(left, null)) return Object.ReferenceEquals(right, null);
+            return left.Equals(right);
         }
 
         public static bool operator !=(RecSectionRcBarStd left, RecSectionRcBarStd right)
         {
-            if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null)) return false;
-            else if (Object.ReferenceEquals(left, null)) return true;
-            else return !left.Equals(right);
+            return !(left == right);
         }
 
         public bool Equals(RecSectionRcBarStd other)
         {
-            if ( (RecSectionRcBarStd)null == other ) return false;
-            // String != compares contents ordinally and case-sensitively, and two null strings
-            // count as equal.
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementType != other.ElementType) return false;
-            if (Section != other.Section) return false;
-            if (RcTemplate != other.RcTemplate) return false;
-            if (!(BarId == other.BarId)) return false;
-            if (!(BarType == other.BarType)) return false;
-            if (Quality != other.Quality) return false;
-            if (!(Diameter == other.Diameter)) return false;
-            if (!(NumberOf == other.NumberOf)) return false;
-            if (!(BarX == other.BarX)) return false;
-            if (!(BarY == other.BarY)) return false;
-            if (!(CoverFirst == other.CoverFirst)) return false;
-            if (!(CoverLast == other.CoverLast)) return false;
-            return true;
+            if (Object.ReferenceEquals(other, null)) return false;
+            // String == compares contents ordinally and case-sensitively, and two null strings
+            // count as equal. Double == never matches NaN, so a record holding one is unequal
+            // even to itself.
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementType == other.ElementType
+                && Section == other.Section
+                && RcTemplate == other.RcTemplate
+                && BarId == other.BarId
+                && BarType == other.BarType
+                && Quality == other.Quality
+                && Diameter == other.Diameter
+                && NumberOf == other.NumberOf
+                && BarX == other.BarX
+                && BarY == other.BarY
+                && CoverFirst == other.CoverFirst
+                && CoverLast == other.CoverLast;
         }
         public override bool Equals(object obj)
         {
-            // The is test rejects null and unrelated types before the cast, so the value that as
-            // passes on is never null.
-            if (!(obj is RecSectionRcBarStd)) return false;
-            var other = obj as RecSectionRcBarStd;
-            return Equals(other);
+            // For null and unrelated types as gives null, which the typed Equals rejects.
+            return Equals(obj as RecSectionRcBarStd);
         }
         /// <summary>
         /// Folds the same fourteen properties that Equals compares. If a property is hashed here
@@ -138,16 +132,14 @@
             unchecked
             {
                 int hash = 17;
-                // A null string contributes 0, so a null Factory and a Factory whose hash happens
-                // to be 0 give the same term; Equals still tells them apart.
-                hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Project?.GetHashCode() ?? 0);
-                hash = hash * 31 + (ElementType?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Section?.GetHashCode() ?? 0);
-                hash = hash * 31 + (RcTemplate?.GetHashCode() ?? 0);
+                hash = hash * 31 + HashOf(Factory);
+                hash = hash * 31 + HashOf(Project);
+                hash = hash * 31 + HashOf(ElementType);
+                hash = hash * 31 + HashOf(Section);
+                hash = hash * 31 + HashOf(RcTemplate);
                 hash = hash * 31 + BarId;
                 hash = hash * 31 + BarType;
-                hash = hash * 31 + (Quality?.GetHashCode() ?? 0);
+                hash = hash * 31 + HashOf(Quality);
                 hash = hash * 31 + Diameter.GetHashCode();
                 hash = hash * 31 + NumberOf;
                 hash = hash * 31 + BarX.GetHashCode();
@@ -157,5 +149,14 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// A null string contributes 0, so a null string and one whose hash happens to be 0 give
+        /// the same term; Equals still tells them apart.
+        /// </summary>
+        private static int HashOf(string text)
+        {
+            return text?.GetHashCode() ?? 0;
+        }
     }
 }
